Angle conversion only knows degrees, radians and gradians. Anyone working with whole or fractional revolutions (half a turn, a quarter turn) has to convert by hand to degrees first and then divide or multiply by 360 themselves, which is error-prone and duplicates logic this class exists to hold. Please add turns (full revolutions) as a fourth angle unit, convertible to and from each existing unit and to itself. It should behave exactly like the current conversions: same text in and out, same error message for non-numeric input, same per-thread safety.

The class is a flat set of static methods, one per ordered pair of units. Each one takes the value as text, runs it through Double.TryParse into the thread-static input field, multiplies by a fixed factor for that pair, formats the product with Convert.ToString and returns it. On a failed parse every method returns the shared ErrorMsg text. Each successful conversion also writes its result into a thread-static field named after the target unit, and the same-unit methods assign to their own parameter, which shadows the field of the same name.

The gap is simple: there are only three units. A revolution count is a common way to express angles, and today there is no method that accepts or produces one. A caller holding "0.5" turns has no entry point at all; they must multiply by 360 themselves before calling anything here, and to get turns out they must call a deg method and then divide. That arithmetic belongs in this class, next to the other fixed factors.

I want to add turns as a full fourth unit rather than a partial one, so the matrix stays complete: deg2turn, rad2turn and grad2turn for getting into turns, and turn2deg, turn2rad, turn2grad and turn2turn for getting out. That is seven new methods, which keeps the naming scheme "source2target" that the rest of the class follows. I will leave the existing gradrad method alone even though it breaks that scheme; other code may call it by that name, and renaming is not part of this feature.

I considered an alternative that the code almost invites: converting turns by chaining through degrees, for example having turn2rad call turn2deg and then deg2rad. I am not doing that. It would parse and format the value twice, lose precision in the intermediate string, and make one method depend on another's output text, including its error text. Every existing method is self-contained with a single literal factor, and the new ones should be too.

The factors follow directly from one turn being 360 degrees, 2π radians and 400 gradians. Going into turns, degrees multiply by 0.002777777777777778, radians by 0.15915494309189535 and gradians by 0.0025. Coming out, the factors are 360, 6.283185307179586 and 400. The same-unit turn2turn method, like rad2rad and grad2grad, just reformats the parsed value with Convert.ToString(input), which normalizes text such as " 1e2 " to "100".

For the stored results, I add a fourth thread-static string field, turnvalue, declared alongside degvalue, radvalue and gradvalue. The methods that target turns write into it, and the methods that target the other units write into the existing fields, exactly as the current methods do. The parameter of every turn-source method is named turnvalue, matching the convention that the parameter name is the source unit's field name. That keeps the field comment accurate: every method still has a parameter with one of these names, and turn2turn assigns to its parameter, not the field, just as the other same-unit methods do. Nothing reads these fields, so adding one changes no behaviour of the existing methods.

The input field is shared per thread and marked ThreadStatic, and the new methods use the same field the same way, so they get the same guarantee that another thread cannot overwrite the parsed value between TryParse and the multiplication. No new state beyond turnvalue is needed.

The file's opening comment says the class converts between three units; once turns exist that is false, so I will change it to four and name them. The remaining parts of that comment, about parsing, the fixed factor per pair, the error message and the unread fields, stay true for the new methods.

Placement follows the existing grouping. deg2turn goes after deg2grad at the end of the degree block, rad2turn after rad2grad at the end of the radian block, grad2turn after grad2grad at the end of the gradian block, and a new turn block with its own comment header follows the gradian block. The existing methods' bodies and their order are untouched, so every current caller gets the same results and the same error text as before.

To make the behaviour concrete: today there is no way to call turn2deg, so "0.5" turns cannot be converted here at all. With the new method, turn2deg("0.5") parses to 0.5, multiplies by 360 and returns "180". turn2grad("0.25") returns "100". Going the other way, grad2turn("100") gives 100 × 0.0025, which rounds to 0.25 and returns "0.25". For non-numeric text such as "abc", any of the new methods returns "Enter only Numeric Values", identical to the existing ones, and null or empty input fails TryParse the same way.

Edge cases worth noting: results that are not exactly representable, such as rad2turn of a rounded π, come back with whatever digits Convert.ToString produces for the product, the same as deg2rad does today, so callers should not expect tidy fractions. Negative values and values above one turn are passed through unchanged by the multiplication; there is no normalization into a single revolution, matching the existing units, which also do not wrap. Very large inputs can overflow to infinity exactly as they can for rad2grad.

Tests should pin down the exact round values: turn2deg("0.5") is "180", turn2grad("0.25") is "100", grad2turn("100") is "0.25", and turn2turn(" 1e2 ") is "100". They should check that deg2turn and rad2turn are close to the inverse of turn2deg and turn2rad within a small tolerance after parsing the returned text, that each new method returns the ErrorMsg text for "abc" and for null, and that the existing conversions still return the same strings as before for a few sample inputs.

@@ -1,5 +1,6 @@
 /*
- * Converts angle text between three units by parsing it as a double, multiplying by a fixed factor
+ * Converts angle text between four units (degrees, radians, gradians and turns, i.e. full
+ * revolutions) by parsing it as a double, multiplying by a fixed factor
  * for the source and target pair, and formatting the product back to text. When parsing fails, the
  * method returns the shared error message instead. Each method also stores its result in the
  * thread-static field named after the target unit, but no method reads those fields back, so the
@@ -22,6 +23,7 @@
 		[ThreadStatic] static string degvalue = null;
 		[ThreadStatic] static string radvalue = null;
 		[ThreadStatic] static string gradvalue = null;
+		[ThreadStatic] static string turnvalue = null;
 		/// <summary>
 		/// Returned instead of a number whenever Double.TryParse fails, including for null or empty
 		/// input, so callers must compare against this text to tell failure from a result.
@@ -60,6 +62,17 @@
 			}
 			return ErrorMsg;
 		}
+		public static string deg2turn(string degvalue)
+		{
+			if (Double.TryParse(degvalue, out input))
+			{
+
+				// One turn is 360 degrees.
+				turnvalue = Convert.ToString(input * 0.002777777777777778);
+				return turnvalue;
+			}
+			return ErrorMsg;
+		}
 		//rad Conversion Formula 
 		public static string rad2deg(string radvalue)
 		{
@@ -87,6 +100,17 @@
 
 				gradvalue = Convert.ToString(input * 63.66197723675814);
 				return gradvalue;
+			}
+			return ErrorMsg;
+		}
+		public static string rad2turn(string radvalue)
+		{
+			if (Double.TryParse(radvalue, out input))
+			{
+
+				// One turn is 2π radians.
+				turnvalue = Convert.ToString(input * 0.15915494309189535);
+				return turnvalue;
 			}
 			return ErrorMsg;
 		}
@@ -118,5 +142,55 @@
 			}
 			return ErrorMsg;
 		}
+		public static string grad2turn(string gradvalue)
+		{
+			if (Double.TryParse(gradvalue, out input))
+			{
+				// One turn is 400 gradians.
+				turnvalue = Convert.ToString(input * 0.0025);
+				return turnvalue;
+			}
+			return ErrorMsg;
+		}
+		//Turn Conversion formula
+		public static string turn2deg(string turnvalue)
+		{
+			if (Double.TryParse(turnvalue, out input))
+			{
+
+				// e.g. "0.5" gives 0.5 × 360 = 180.
+				degvalue = Convert.ToString(input * 360.0);
+				return degvalue;
+			}
+			return ErrorMsg;
+		}
+		public static string turn2rad(string turnvalue)
+		{
+			if (Double.TryParse(turnvalue, out input))
+			{
+
+				radvalue = Convert.ToString(input * 6.283185307179586);
+				return radvalue;
+			}
+			return ErrorMsg;
+		}
+		public static string turn2grad(string turnvalue)
+		{
+			if (Double.TryParse(turnvalue, out input))
+			{
+
+				gradvalue = Convert.ToString(input * 400.0);
+				return gradvalue;
+			}
+			return ErrorMsg;
+		}
+		public static string turn2turn(string turnvalue)
+		{
+			if (Double.TryParse(turnvalue, out input))
+			{
+				return turnvalue = Convert.ToString(input);
+			}
+			return ErrorMsg;
+		}
 	}
 }
